Several enumerations here describe overlapping concepts but number their members differently, so a numeric cast between two such types silently yields the wrong member or an undefined value. A header file becomes a source file, for example, and an adaptive platform becomes a nameless mode.

Callers need a safe conversion in both directions for the two access function kinds, the two file kinds, and implicit write access versus the DSM communication mode. They also need one from platform to mode and one from merge result to compare result. Any value without a counterpart must be rejected with an argument error. Existing members and numbers must stay unchanged.

The enumerations in this file are int-coded, and C# allows an explicit cast from any one of them to any other. Such a cast copies the number and ignores the name. That is harmless only when both types give the same number to the same concept, and for several related pairs here they do not. The compiler accepts the cast, nothing fails at run time, and the wrong member travels on.

The file kinds are the clearest case. FileKindEnum has HeaderFile at 0 and SourceFile at 1, and the comment directly above those members already warns that a numeric cast to or from FileInfoFileKindEnum swaps header and source. So today `(FileInfoFileKindEnum)FileKindEnum.HeaderFile` is the number 0, which is SourceFile in the target type. The comment describes the trap, but a caller is given nothing to use instead of the cast.

The write access pair has the same defect. DSMClassicAutosarCommunicationModeEnum has Implicit__IWrite_ at 0 and Implicit__IWriteRef_ at 1, while AutosarImplicitWriteAccessEnum numbers the two forms the other way round. Casting IWriteRef, which is 0 there, produces Implicit__IWrite_. In the other direction there is an extra problem, because Explicit is 2 and the write access type has no member with that number, so the cast produces a value without a name.

The platform case is about invalid input rather than swapping. AutosarPlatformEnum has Unspecified at 0, Classic at 1 and Adaptive at 2, while AutosarModeEnum only has Non_AUTOSAR at 0 and Classic at 1. Casting Adaptive gives a mode of 2, which matches no member. Casting Unspecified is less obvious but also wrong: it gives Non_AUTOSAR, which turns "nobody said" into a definite statement that AUTOSAR is not used.

I could renumber the members so that the pairs agree, but that is out of the question. The numbers are what raw values are compared against, so a renumbered member would change the meaning of anything already stored or received. The existing declarations therefore stay exactly as they are, and the fix has to be an explicit mapping beside them.

I also considered a generic helper that takes the member's name with ToString and parses it into the target type. It would be short, but it fails on this data. IWrite and Implicit__IWrite_ do not share a name, so that pair could not be handled at all. Aliases make it worse, because ToString may print either name when two members share a value. A switch per pair is longer, but every accepted value is written out and checked by the compiler.

For a value without a counterpart I throw ArgumentOutOfRangeException with the parameter name, the offending value and the name of the target type. Returning a default would bring back the original problem, because 0 is a real member in most of the target types. In the file kind type, for instance, it would mean HeaderFile. The default branch also catches numbers that name no member of the source type, such as `(FileKindEnum)7`, so undefined raw input and unmatched members are rejected in the same way.

The access function kinds need a judgement. DIRECT, ADDRESS and FIRST_ELEMENT_ADDRESS have the same names in both types, with the values 4, 5 and 6 on one side and 7, 5 and 13 on the other. The read and write members are divided differently: one type speaks of single values and value copies, the other of by-parameter and indexed forms. It is tempting to pair READ_SINGLE_VALUE with READ, but the declarations do not establish that they mean the same thing. I reject those members rather than guess, and a later change can widen the mapping once the meaning is confirmed.

For merge results, Undefined is -1 in both types, but InAllDds_Equal and InAllDds_Diff are 7 and 8 in MergeResultEnum against 21 and 22 in CompareResultEnum. A cast of InAllDds_Equal therefore yields OnlyInRef, which claims nearly the opposite. I map these three members and reject the rest, because RefWasCopied or Overridden describes an action taken during a merge and not the outcome of a comparison.

Two of the conversions go one way only. Most compare results have no equivalent among the merge results, so the reverse would be a function that mostly throws. For the platform, the risky direction is towards the mode type, because it has fewer members and cannot represent Adaptive. The other three pairs have useful matches both ways, so they get both directions.

FileInfoFileKindEnum has the alias names CSourceFile and CppHeaderFile, which share their values with SourceFile and HeaderFile. The switch must not list them, since duplicate case values do not compile, and it does not need to, since the alias reaches the same case. ObjectFile and LibraryFile have no place in FileKindEnum and are rejected. This matters in practice, because the translator in the adapter project starts from `new FileInfoFileKindEnum()`, which is SourceFile, and a cast of that value to FileKindEnum would say HeaderFile.

I write the conversions as extension methods in small static classes, each placed directly after an enum of its pair. Someone who adds a member then has the mapping close at hand, and a call such as `kind.ToFileInfoFileKind()` is about as short as the cast it replaces. The methods need only the System namespace, which is already imported. No existing declaration changes, so the text tables keyed by these enum members and the property accessors on DDObject still compile and behave as before. Code that already casts between these types is not corrected automatically, and whether any exists still has to be checked.

Two inputs show the difference. `FileKindEnum.HeaderFile` cast to the other type gives 0, SourceFile, whereas `ToFileInfoFileKind` returns HeaderFile, which is 1. `AutosarPlatformEnum.Adaptive` cast to the mode type gives an unnamed 2, whereas `ToAutosarMode` throws an ArgumentOutOfRangeException whose ActualValue is Adaptive. Classic is 1 on both sides and converts to Classic either way.

A test should go through every member of each source type and state either the expected target or the expected exception, so that a new member forces a decision. For the pairs with both directions it should also check that converting there and back returns the starting value for every accepted member. Beyond that I would pin the cases most likely to be "simplified" later: Unspecified must throw, default(AccessFunctionKindEnum) must throw because 0 names no member there, and CSourceFile must convert like SourceFile. The header comment lists what the file declares, so I also add two sentences on the conversions and their rejection rule.

@@ -6,6 +6,8 @@
  * stored or received number means. Several enums add alias names that share a value with another
  * member. Enums whose first value is 1 leave zero, the C# default, without a name. The [Flags]
  * types use distinct powers of two so that members combine with |.
+ * Small static classes convert between related enums whose numbers disagree. They map member to
+ * member and throw ArgumentOutOfRangeException for a value that has no counterpart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,36 @@
     }
 
     /// <summary>
+    /// DIRECT, ADDRESS and FIRST_ELEMENT_ADDRESS are 4, 5 and 6 in
+    /// AccessFunctionAccessFunctionKindEnum but 7, 5 and 13 in AccessFunctionKindEnum. The read and
+    /// write members are divided differently in the two types and are rejected.
+    /// </summary>
+    public static class AccessFunctionKindConversion
+    {
+        public static AccessFunctionKindEnum ToAccessFunctionKind(this AccessFunctionAccessFunctionKindEnum kind)
+        {
+            switch (kind)
+            {
+                case AccessFunctionAccessFunctionKindEnum.DIRECT: return AccessFunctionKindEnum.DIRECT;
+                case AccessFunctionAccessFunctionKindEnum.ADDRESS: return AccessFunctionKindEnum.ADDRESS;
+                case AccessFunctionAccessFunctionKindEnum.FIRST_ELEMENT_ADDRESS: return AccessFunctionKindEnum.FIRST_ELEMENT_ADDRESS;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "No counterpart in AccessFunctionKindEnum.");
+            }
+        }
+
+        public static AccessFunctionAccessFunctionKindEnum ToAccessFunctionAccessFunctionKind(this AccessFunctionKindEnum kind)
+        {
+            switch (kind)
+            {
+                case AccessFunctionKindEnum.DIRECT: return AccessFunctionAccessFunctionKindEnum.DIRECT;
+                case AccessFunctionKindEnum.ADDRESS: return AccessFunctionAccessFunctionKindEnum.ADDRESS;
+                case AccessFunctionKindEnum.FIRST_ELEMENT_ADDRESS: return AccessFunctionAccessFunctionKindEnum.FIRST_ELEMENT_ADDRESS;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "No counterpart in AccessFunctionAccessFunctionKindEnum.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of Way the Access Arguments will be passed
     /// </summary>
     public enum AccessFunctionPassVariableEnum : int
@@ -265,6 +297,20 @@
         Unspecified = 0,
         Classic = 1,
         Adaptive = 2,
+    }
+
+    /// <summary>
+    /// Only Classic exists in both types. Unspecified is rejected as well, because a cast would
+    /// turn it into Non_AUTOSAR, which is 0 in AutosarModeEnum.
+    /// </summary>
+    public static class AutosarPlatformConversion
+    {
+        public static AutosarModeEnum ToAutosarMode(this AutosarPlatformEnum platform)
+        {
+            if (platform == AutosarPlatformEnum.Classic)
+                return AutosarModeEnum.Classic;
+            throw new ArgumentOutOfRangeException("platform", platform, "No counterpart in AutosarModeEnum.");
+        }
     }
 
     public enum AxisKindEnum : int
@@ -847,6 +893,33 @@
     }
 
     /// <summary>
+    /// IWriteRef is 0 and IWrite is 1 in AutosarImplicitWriteAccessEnum, so a cast swaps the two
+    /// forms. Explicit is no implicit write access and is rejected.
+    /// </summary>
+    public static class ImplicitWriteAccessConversion
+    {
+        public static DSMClassicAutosarCommunicationModeEnum ToDSMClassicAutosarCommunicationMode(this AutosarImplicitWriteAccessEnum access)
+        {
+            switch (access)
+            {
+                case AutosarImplicitWriteAccessEnum.IWriteRef: return DSMClassicAutosarCommunicationModeEnum.Implicit__IWriteRef_;
+                case AutosarImplicitWriteAccessEnum.IWrite: return DSMClassicAutosarCommunicationModeEnum.Implicit__IWrite_;
+                default: throw new ArgumentOutOfRangeException("access", access, "No counterpart in DSMClassicAutosarCommunicationModeEnum.");
+            }
+        }
+
+        public static AutosarImplicitWriteAccessEnum ToAutosarImplicitWriteAccess(this DSMClassicAutosarCommunicationModeEnum mode)
+        {
+            switch (mode)
+            {
+                case DSMClassicAutosarCommunicationModeEnum.Implicit__IWriteRef_: return AutosarImplicitWriteAccessEnum.IWriteRef;
+                case DSMClassicAutosarCommunicationModeEnum.Implicit__IWrite_: return AutosarImplicitWriteAccessEnum.IWrite;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "No counterpart in AutosarImplicitWriteAccessEnum.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of inclusion criterion for watch variables 
     /// </summary>
     public enum DataFilterKindEnum : int
@@ -1060,6 +1133,33 @@
         /// </summary>
         HeaderFile = 0,
         SourceFile = 1,
+    }
+
+    /// <summary>
+    /// The aliases CSourceFile and CppHeaderFile convert like SourceFile and HeaderFile, whose
+    /// values they share. ObjectFile and LibraryFile do not exist in FileKindEnum and are rejected.
+    /// </summary>
+    public static class FileKindConversion
+    {
+        public static FileInfoFileKindEnum ToFileInfoFileKind(this FileKindEnum kind)
+        {
+            switch (kind)
+            {
+                case FileKindEnum.HeaderFile: return FileInfoFileKindEnum.HeaderFile;
+                case FileKindEnum.SourceFile: return FileInfoFileKindEnum.SourceFile;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "No counterpart in FileInfoFileKindEnum.");
+            }
+        }
+
+        public static FileKindEnum ToFileKind(this FileInfoFileKindEnum kind)
+        {
+            switch (kind)
+            {
+                case FileInfoFileKindEnum.HeaderFile: return FileKindEnum.HeaderFile;
+                case FileInfoFileKindEnum.SourceFile: return FileKindEnum.SourceFile;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "No counterpart in FileKindEnum.");
+            }
+        }
     }
 
     /// <summary>
@@ -1510,6 +1610,24 @@
         InAllDds_Diff = 8,
     }
 
+    /// <summary>
+    /// Undefined is -1 in both types, but InAllDds_Equal and InAllDds_Diff are 21 and 22 in
+    /// CompareResultEnum, where 7 means OnlyInRef. The other merge results are rejected.
+    /// </summary>
+    public static class MergeResultConversion
+    {
+        public static CompareResultEnum ToCompareResult(this MergeResultEnum result)
+        {
+            switch (result)
+            {
+                case MergeResultEnum.Undefined: return CompareResultEnum.Undefined;
+                case MergeResultEnum.InAllDds_Equal: return CompareResultEnum.InAllDds_Equal;
+                case MergeResultEnum.InAllDds_Diff: return CompareResultEnum.InAllDds_Diff;
+                default: throw new ArgumentOutOfRangeException("result", result, "No counterpart in CompareResultEnum.");
+            }
+        }
+    }
+
     public enum MessageKindEnum : int
     {
         /// <summary>
